The Visio log files (Error.log, Usage.log and VisioImportLog.log) are only ever appended to and never trimmed. Every warning during an import writes a usage line, and every failure writes a multi-line error block, so on a machine that imports often these files grow forever in the user's profile and become slow to open and read. Each log should stay bounded: when a file gets large, its contents should be kept as a single backup next to it and a fresh file started. This must never stop the entry itself from being written.

Today all three public methods follow the same pattern. They build a text entry, check that the current import is a Visio import, create Globals.VisioLogDirPath if it is missing, and call EAWordImporter.FileSystem.WriteFile with the folder path plus a fixed file name, passing true for append and false for encryption. Nothing ever looks at how big the target file already is. In append mode it can only grow, and nothing in the class ever shrinks or replaces it.

This matters because of how often the methods run. The import dialog calls LogUsage once per warning, and the importer does too, with one line per shape problem. LogException writes a block with timestamp, message, source, inner exception and stack trace, and each block can run to many lines. A user who imports many drawings piles all of this into the same three files in their profile with no upper bound.

I want a simple size-based rotation. Before an entry is appended, if the target file exists and its length is at least MaxLogFileBytes, which I set to 1024 * 1024, the file is renamed to the same path with ".old" added. Any earlier ".old" is deleted first, and then the entry is written as before. Each log then keeps at most its current file plus one backup, so the recent history stays readable in the backup. I considered truncating the file in place, or keeping a numbered series of backups. Truncating loses exactly the entries someone would want just after a problem. A numbered series adds counting and ordering logic that a small log class does not need.

The three call sites differ only in the file name, so I route the write through one private helper, AppendEntry(fileName, entry). It builds the path, calls RotateIfTooLarge and then calls WriteFile with the same true, false arguments. The directory creation stays where it is in each method. This keeps the existing remark in LogUsage's catch block accurate, because LogException still creates the folder outside any try. The comment explaining the trailing backslash and the meaning of true and false moves onto the helper, since the call it describes now lives there. I also extend the header comment so it describes the rotation.

Rotation must never become a new way for logging to fail. LogException has no try around its write, and it is the method that callers' catch blocks rely on. An exception escaping from the rename there would replace the original error. So RotateIfTooLarge catches IOException and UnauthorizedAccessException and simply returns. These cover a backup held open by a viewer, a read-only backup, or another process renaming the file at the same moment. In that case the entry is appended to the oversized file, the same as today, and rotation is tried again on the next write. WriteFile already catches its own write errors, so the rest of the path behaves as it does now.

Here are two examples. Error.log is 1,048,575 bytes and an exception is logged. Under both the present and new code the block is appended and the file grows past one megabyte. On the next LogException call the file is 1,048,576 bytes or more. Today that block is appended again and the file keeps growing. With the change the file becomes Error.log.old, and Error.log is created afresh with only the new block. It is created the same way WriteFile probably creates the file on a first-ever write, which I still want to confirm for append mode. The same applies independently to Usage.log and VisioImportLog.log, since the limit is checked per path.

The edge cases are mostly covered by the guard. If the file does not exist yet, FileInfo.Exists is false and nothing is renamed. If an old backup exists, it is deleted before File.Move, because File.Move will not overwrite. The check uses >= so that a file exactly at the limit rotates. Callers see no signature change, and every entry text, the file names, the folder and the append or encryption flags are the same.

A test should set the limit aside and write to a temp Visio log folder. It should pin down four things. A file below the limit is appended without creating ".old". A file at the limit ends up as ".old" holding the previous content, with the current file holding only the new entry. A second rotation replaces the earlier backup. A locked backup leaves the entry appended to the original file and throws nothing out of LogException.

@@ -2,7 +2,9 @@
  * Appends plain-text records to log files in the per-user Visio log folder and creates that folder
  * when it is missing. Each method writes only while the current import is a Visio import, and
  * ImportLog also requires Session.LogFile. Entries are written unencrypted and in append mode
- * through FileSystem.WriteFile, which catches its own write errors.
+ * through FileSystem.WriteFile, which catches its own write errors. Before an entry is appended,
+ * a log file that has reached MaxLogFileBytes is moved aside to the same name with ".old" added,
+ * replacing any earlier backup, so each log keeps at most one backup besides the current file.
  */
 using System;
 using System.IO;
@@ -41,9 +43,7 @@
             if (Session.CurrentImport == Globals.ImportType.itVisio)
             {
                 if (!Directory.Exists(Globals.VisioLogDirPath)) Directory.CreateDirectory(Globals.VisioLogDirPath);
-                // VisioLogDirPath already ends in a backslash, so the file name is appended
-                // directly; true and false select append mode and no encryption.
-                EAWordImporter.FileSystem.WriteFile(Globals.VisioLogDirPath + "Error.log", sExceptionDetails, true, false);
+                AppendEntry("Error.log", sExceptionDetails);
             }
         }
 
@@ -61,7 +61,7 @@
                 if (Session.CurrentImport == Globals.ImportType.itVisio)
                 {
                     if (!Directory.Exists(Globals.VisioLogDirPath)) Directory.CreateDirectory(Globals.VisioLogDirPath);
-                    EAWordImporter.FileSystem.WriteFile(Globals.VisioLogDirPath + "Usage.log", sExceptionDetails, true, false);
+                    AppendEntry("Usage.log", sExceptionDetails);
                 }
             }
             catch (Exception exception)
@@ -83,8 +83,43 @@
                 if (Session.CurrentImport == Globals.ImportType.itVisio)
                 {
                     if (!Directory.Exists(Globals.VisioLogDirPath)) Directory.CreateDirectory(Globals.VisioLogDirPath);
-                    EAWordImporter.FileSystem.WriteFile(Globals.VisioLogDirPath + "VisioImportLog.log", sExceptionDetails, true, false);
+                    AppendEntry("VisioImportLog.log", sExceptionDetails);
                 }
+            }
+        }
+
+        // Largest size a log file may reach before it is moved aside; about one megabyte.
+        private const long MaxLogFileBytes = 1024 * 1024;
+
+        // Moves the log aside when it is too large, then appends the entry. VisioLogDirPath already
+        // ends in a backslash, so the file name is appended directly; true and false select append
+        // mode and no encryption.
+        private static void AppendEntry(string fileName, string entry)
+        {
+            string path = Globals.VisioLogDirPath + fileName;
+            RotateIfTooLarge(path);
+            EAWordImporter.FileSystem.WriteFile(path, entry, true, false);
+        }
+
+        // Renames a log that has reached MaxLogFileBytes to the same name with ".old" added,
+        // deleting an earlier backup first. Failures are ignored so that a locked or read-only
+        // backup never stops the entry itself from being written.
+        private static void RotateIfTooLarge(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogFileBytes) return;
+
+                string backupPath = path + ".old";
+                if (File.Exists(backupPath)) File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
